Order-check searches in shipment and price-item modes return a delivery's extra results at the very end of the list, far from the delivery they belong to. Anyone reading the list in order has to piece each delivery together again. Attachment file types are also recorded on only one result per delivery, so a delivery that appears on several rows shows them on the first and not on the repeats. Keep the search's own row order, but list a delivery's extra results directly after its main result, and give every result of a delivery its attachment file types.

Both searches end in LoadSearchResultModelsFromDataSet, so that is where the shape of the list is decided. It loads one model per row of table 0, remembers the first model for each pair of OFF_Id and DEL_Id, then walks the detail rows in table 1, and last looks for tables with an ExtraData column. Two weaknesses follow from how those passes write their results, and both come from the same gap: nothing in the method represents a delivery as a group of results.

The first weakness is order. When the main item already has a SHI_Id or PIT_Id, the detail row goes into a clone, and that clone is added to modelsToReturn. By then the list already holds every row of table 0, so the clone can only land at the end. The further the delivery is from the bottom of the search result, the further its second shipment is from its first.

A small case shows it. Take SHI mode, office 1, and table 0 rows for deliveries 10 and 20 in that order, neither with a SHI_Id. Table 1 has two rows for delivery 10, with shipments 5 and 6. The first detail row loads into the main item, which presumably sets its SHI_Id to 5. The second row finds a value there and makes a clone. Today the list reads 10 with 5, then 20, then 10 with 6. I want 10 with 5, 10 with 6, then 20.

The second weakness is attachments. A row marked AttachmentOutput looks up the remembered model and adds its FFT_Id there and nowhere else. The first loop deliberately keeps later table 0 rows with the same key in the list but leaves them out of the dictionary, so those repeats can never receive an id. If table 0 has two rows for delivery 10 and an attachment row carries FFT_Id 3, the first result gets 3 and the second gets nothing from this pass.

Clones are a murkier version of the same thing. The attachment pass runs after cloning and touches only the main item, so a clone sees the ids only if Clone hands it the same list object. I do not want correctness to hang on that. If the ids are on the main item before any clone is made, a clone that shares the list and a clone that copies it both end up with them. So the attachment pass has to move ahead of the detail expansion.

The tempting alternative is to leave the attachment pass last and loop over all results of the delivery, clones included. That breaks in the sharing case: with one list behind the main item and one clone, adding 3 to each result would leave 3 in the list twice. Filling the table 0 models first and cloning afterwards avoids the question, because each of those models is constructed and loaded separately. Two identical attachment rows still add the id twice, as they do now, and I leave that alone.

For order, I could sort the finished list by OFF_Id and DEL_Id, but that would throw away whatever order the procedure chose for table 0. Inserting each clone into the list at the right index would keep that order, yet it needs an index search per clone and shifts everything behind it, which is a poor fit for a search whose timeout is set to twenty minutes. Collecting the clones per delivery and assembling the list once at the end is linear and easier to read.

So I introduce a small private nested class, DeliveryResults, with the table 0 models in BaseRows and the clones in DetailRows. Main is simply the first base row, which is the same model the dictionary remembers today. The dictionary now maps the pair of ids to this group. Other classes share the namespace, and keeping the type private and nested means it cannot collide with anything there or become part of what callers can use.

Next to the dictionary I keep a flat list of table 0 rows, each paired with its group. That list is what preserves the search order. At the end I walk it, add each row, and when the row is the group's main item I add the group's clones straight after it. I compare by reference, because two table 0 rows of one delivery might well look equal, and the clones must be emitted once only. With two base rows and one clone, the result is main, clone, repeat.

I considered gathering the repeated table 0 rows next to the main item as well. That would go beyond the need: those rows were placed by the search itself, and moving them would alter an order someone may have picked on purpose. Only the rows this method creates are placed by this method. In modes other than DEL, SHI and PIT no clones exist, so the list has exactly the table 0 rows in their present order.

The expansion rules themselves stay put. SHI_Id and PIT_Id are still read from the main item for each detail row, so a main item that starts with SHI_Id 5 and has two detail rows still yields three results. In DEL mode the zeroing of DEL_CNT_Id still follows each row's clone or load, which matters because moving it earlier would change the value the first clone copies. I keep the two loops separate rather than folding them behind delegates, since that zeroing belongs to only one of them.

Failure behaviour should not drift either. A detail or attachment row that names a delivery missing from table 0 throws KeyNotFoundException today, and the indexer on the new dictionary does the same. The attachment lookup still happens before ExtraData is compared, so a row with some other ExtraData value and an unknown delivery still throws. The only shift is that a bad attachment row is now met before a bad detail row, with the same exception type either way.

Callers will notice two things: the position of the extra results, and attachment ids on results that lacked them. The count of results for a given DataSet is the same. I still have to check whether any consumer relies on the extra results coming last, which seems unlikely, and that loading shipment or price-item details leaves AttachmentFileTypeIds alone, since those loads now happen after the ids are set. The comments that describe appended clones and the order of the passes need rewording too.

Tests should feed a hand-built DataSet through a stubbed database access. One should pin the order for deliveries 10 and 20 in SHI mode, and one the same for PIT with price items. Another should have a repeated table 0 row plus an expanded shipment, checking that the clone appears once, right after the main item, and that all three results carry FFT_Id 3 exactly once. A last one should confirm that DEL mode still leaves the main item's DEL_CNT_Id at 0.

@@ -2,9 +2,10 @@
  * Runs order-check searches through stored procedures and turns the returned DataSet into lists of
  * OrderCheckSearchResult. GetAllSimpleResult searches by filters and GetModelsFromListOfIds
  * fetches by office/id pairs. Both pass their DataSet and order mode to
- * LoadSearchResultModelsFromDataSet. It builds one result per row of the first table, expands
- * shipment or price-item detail rows from the second, and attaches attachment file type ids from
- * any table with an ExtraData column. FreightBillExists groups matching delivery ids by freight
+ * LoadSearchResultModelsFromDataSet. It builds one result per row of the first table, attaches
+ * attachment file type ids from any table with an ExtraData column, and expands shipment or
+ * price-item detail rows from the second, listing the extra results right after the main item of
+ * their delivery. FreightBillExists groups matching delivery ids by freight
  * bill, and SetShipmentDoNotAutoConsign is a single update call; every public method passes the
  * office id to its procedure.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     private readonly IDatabaseAccess _databaseAccess;
     public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
+
+    /// <summary>
+    /// Gathers the results of one (OFF_Id, DEL_Id) while a DataSet is being read. BaseRows holds
+    /// the table 0 models in row order, the first of which is Main; DetailRows holds the clones
+    /// made for further shipment or price-item rows.
+    /// </summary>
+    private sealed class DeliveryResults
+    {
+        public List<OrderCheckSearchResult> BaseRows { get; } = new List<OrderCheckSearchResult>();
+        public List<OrderCheckSearchResult> DetailRows { get; } = new List<OrderCheckSearchResult>();
+        public OrderCheckSearchResult Main { get { return BaseRows[0]; } }
+    }
 
     public OrderCheck(IDatabaseAccess databaseAccess)
     {
@@ -181,44 +194,51 @@
     /// <summary>
     /// Builds the result list in three passes over the DataSet. Table 0 gives one model per row,
     /// and the first model seen for each (OFF_Id, DEL_Id) becomes the main item that detail rows
-    /// attach to; later rows with the same key are still listed but not indexed. Table 1 is read
-    /// only in DEL, SHI or PIT mode, and finally every table is checked for an ExtraData column.
-    /// Each key lookup throws KeyNotFoundException if a row names a delivery that is absent from
-    /// table 0.
+    /// attach to. Every table is then checked for an ExtraData column, and table 1 is read only in
+    /// DEL, SHI or PIT mode. The list keeps the order of table 0, with the extra results of a
+    /// delivery directly after its main item. Each key lookup throws KeyNotFoundException if a row
+    /// names a delivery that is absent from table 0.
     /// </summary>
     private static List<OrderCheckSearchResult> LoadSearchResultModelsFromDataSet(DataSet ds, OCY_OrderCheckType orderMode)
     {
-        List<OrderCheckSearchResult> modelsToReturn = new List<OrderCheckSearchResult>();
-        Dictionary<(int OFF_Id, int DEL_Id), OrderCheckSearchResult> orderCheckSearchResultsWithMainId = new Dictionary<(int OFF_Id, int DEL_Id), OrderCheckSearchResult>(); // We need to store this to be able to set the inherited shipment details from the main item
+        List<(OrderCheckSearchResult Row, DeliveryResults Delivery)> baseRows = new List<(OrderCheckSearchResult Row, DeliveryResults Delivery)>();
+        Dictionary<(int OFF_Id, int DEL_Id), DeliveryResults> deliveries = new Dictionary<(int OFF_Id, int DEL_Id), DeliveryResults>(); // Detail and attachment rows find their delivery through this
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
             OrderCheckSearchResult ocsr = new OrderCheckSearchResult();
             ocsr.Load(dr);
 
-            modelsToReturn.Add(ocsr);
-
-            if (!orderCheckSearchResultsWithMainId.ContainsKey((ocsr.OFF_Id, ocsr.DEL_Id)))
-            {
-                orderCheckSearchResultsWithMainId.Add((ocsr.OFF_Id, ocsr.DEL_Id), ocsr);
-            }
-        }
+            if (!deliveries.TryGetValue((ocsr.OFF_Id, ocsr.DEL_Id), out DeliveryResults? delivery))
+            {
+                delivery = new DeliveryResults();
+                deliveries.Add((ocsr.OFF_Id, ocsr.DEL_Id), delivery);
+            }
+
+            delivery.BaseRows.Add(ocsr);
+            baseRows.Add((ocsr, delivery));
+        }
+
+        // Must run before the detail rows below, so that clones of a main item take over its
+        // attachment file types.
+        LoadAttachmentFileTypes(ds, deliveries);
 
         // For each detail row: if the main item already has a SHI_Id, a clone takes this row's
-        // shipment details and is appended as an extra result; otherwise the details load into the
+        // shipment details and joins the delivery's DetailRows; otherwise the details load into the
         // main item itself. SHI_Id is read afresh for every row. Example: a main item with SHI_Id
         // 5 and two detail rows yields three results for that delivery.
         if (orderMode == OCY_OrderCheckType.DEL || orderMode == OCY_OrderCheckType.SHI)
         {
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
-                OrderCheckSearchResult ocsrMain = orderCheckSearchResultsWithMainId[((int)dr["OFF_Id"], (int)dr["DEL_Id"])];
+                DeliveryResults delivery = deliveries[((int)dr["OFF_Id"], (int)dr["DEL_Id"])];
+                OrderCheckSearchResult ocsrMain = delivery.Main;
                 
                 if (ocsrMain.SHI_Id.HasValue)
                 {
                     OrderCheckSearchResult ocsrNew = ocsrMain.Clone<OrderCheckSearchResult>();
                     ocsrNew.LoadShipmentDetails(dr);
-                    modelsToReturn.Add(ocsrNew);
+                    delivery.DetailRows.Add(ocsrNew);
                 }
                 else
                 {
@@ -237,13 +257,14 @@
         {
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
-                OrderCheckSearchResult ocsrMain = orderCheckSearchResultsWithMainId[((int)dr["OFF_Id"], (int)dr["DEL_Id"])];
+                DeliveryResults delivery = deliveries[((int)dr["OFF_Id"], (int)dr["DEL_Id"])];
+                OrderCheckSearchResult ocsrMain = delivery.Main;
 
                 if (ocsrMain.PIT_Id.HasValue)
                 {
                     OrderCheckSearchResult ocsrNew = ocsrMain.Clone<OrderCheckSearchResult>();
                     ocsrNew.LoadPriceItemDetails(dr);
-                    modelsToReturn.Add(ocsrNew);
+                    delivery.DetailRows.Add(ocsrNew);
                 }
                 else
                 {
@@ -252,30 +273,52 @@
             }
         }
 
-        // Check if any other loading is needed
+        // Repeated table 0 rows stay where the search put them; only the main item is followed by
+        // the delivery's extra results, so these are listed once.
+        List<OrderCheckSearchResult> modelsToReturn = new List<OrderCheckSearchResult>();
+
+        foreach ((OrderCheckSearchResult row, DeliveryResults delivery) in baseRows)
+        {
+            modelsToReturn.Add(row);
+
+            if (ReferenceEquals(row, delivery.Main))
+            {
+                modelsToReturn.AddRange(delivery.DetailRows);
+            }
+        }
+
+        return modelsToReturn;
+    }
+
+    /// <summary>
+    /// Reads the attachment rows of every table with an ExtraData column and records their file
+    /// types on all table 0 results of the delivery they name.
+    /// </summary>
+    private static void LoadAttachmentFileTypes(DataSet ds, Dictionary<(int OFF_Id, int DEL_Id), DeliveryResults> deliveries)
+    {
         foreach (DataTable dt in ds.Tables)
         {
             // Attachment Output Info
             if (dt.Columns.Contains("ExtraData"))
             {
-                // Rows whose ExtraData is "AttachmentOutput" add their FFT_Id to the main item's
-                // AttachmentFileTypeIds, one Add per row. A DBNull ExtraData becomes an empty
-                // string through ToString and is skipped.
+                // Rows whose ExtraData is "AttachmentOutput" add their FFT_Id to the
+                // AttachmentFileTypeIds of each base row, one Add per row. A DBNull ExtraData
+                // becomes an empty string through ToString and is skipped.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    OrderCheckSearchResult ocsrMain = orderCheckSearchResultsWithMainId[((int)dr["OFF_Id"], (int)dr["DEL_Id"])];
+                    DeliveryResults delivery = deliveries[((int)dr["OFF_Id"], (int)dr["DEL_Id"])];
                     string extraData = dr["ExtraData"].ToString();
 
                     if (extraData == "AttachmentOutput")
                     {
-                        // Add the FFT_Id to the list of AttachmentFileTypeIds for the main OrderCheckSearchResult
-                        ocsrMain.AttachmentFileTypeIds.Add((int)dr["FFT_Id"]);
+                        foreach (OrderCheckSearchResult ocsr in delivery.BaseRows)
+                        {
+                            ocsr.AttachmentFileTypeIds.Add((int)dr["FFT_Id"]);
+                        }
                     }
                 }
             }
         }
-
-        return modelsToReturn;
     }
 
     /// <summary>
